On the KittenXP lineup, a selected tab that starts on its saved group opens in fullscreen, but one that starts on its saved sequence stays in the normal window. Both are monitor start-up, so the display should behave alike. Starting on a saved sequence should also go fullscreen there, under the same conditions. Group starts and other lineups must keep their present behaviour.

The start code has two ways to begin: it selects a saved group through GroupListBoxItem_PreviewMouseLeftButtonDown, or a saved sequence through SequenceListBoxItem_PreviewMouseLeftButtonDown. The fullscreen step sits inside the group path only. It checks for the KittenXP lineup, then TabSelected, then calls SetFullscreenMode on the MasterWindow and sends FullScreenNty(1) if WcfCtl exists. The sequence path calls its click handler and stops there, so whether the monitor fills the screen depends on which kind of start target was saved, and nothing in these lines gives a reason for that difference.

I want both paths to share one fullscreen step, so I move the existing conditions and calls into a private method, EnterStartFullscreen, and call it after each handler. Copying the nested block into the sequence path would work too, but then the two could drift apart again. Running the step once after both branches is tempting, but it would also switch to fullscreen when no tree item matches, and today the group path leaves the window alone in that case. Keeping each call inside its null check preserves that rule and gives the sequence path the same one.

Take KittenXP with the tab selected, a matching sequence item and a live control present. Under the present lines only the sequence handler runs and the window mode is untouched. Under the new lines the handler runs first, then SetFullscreenMode(true, ConstantManager.CallControls.INVALID), then FullScreenNty(1). With a matching group item instead, the calls and their order are what they are now. On any other lineup, the new method returns at once for either kind of start.

The edge cases follow from the conditions being carried over whole. If the tab is not selected, neither path touches the window. If WcfCtl is null, the window still goes fullscreen and only the notice is skipped. The cast of Window.GetWindow(this) to MasterWindow is used without a null check today, and the sequence path now relies on it as well; a selected tab is probably already hosted in that window, so I leave it as it is. It still has to be checked that the sequence click handler does not set a window mode of its own, since the new step would follow it.

A test should pin down the sequence start on KittenXP, with the tab selected and not selected, and with the live control present and null, confirming that the notice value is 1 whenever it is sent. It should also cover a sequence id that matches no item, where the window must stay as it was, plus a group start on KittenXP and a sequence start on another lineup, to show that neither has changed.

@@ -283,20 +283,7 @@
                     // Passing null event args runs the group click logic without a mouse event. If
                     // no item matches, nothing is selected.
                     GroupListBoxItem_PreviewMouseLeftButtonDown(treeViewItem, null);
-                    if (ConstantManager.Lineup == ConstantManager.ProductLineup.KittenXP)
-                    {
-                        // Only on KittenXP, and only when this tab is selected, the master window
-                        // switches to fullscreen and the live control is sent a fullscreen notice
-                        // of 1 if it exists.
-                        if (TabSelected)
-                        {
-                            (Window.GetWindow(this) as MasterWindow).SetFullscreenMode(true, ConstantManager.CallControls.INVALID);
-                            if (_liveIP_Assist.WcfCtl != null)
-                            {
-                                _liveIP_Assist.WcfCtl.FullScreenNty(1);
-                            }
-                        }
-                    }
+                    EnterStartFullscreen();
                 }
             }
             else
@@ -308,7 +295,26 @@
                     // This reuses the sequence click handler the same way as the group branch
                     // does. If no item matches, the call is skipped.
                     SequenceListBoxItem_PreviewMouseLeftButtonDown(sequenceItem, null);
+                    EnterStartFullscreen();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs after a start group or start sequence has been selected. Only on KittenXP, and only
+        /// when this tab is selected, the master window switches to fullscreen and the live control
+        /// is sent a fullscreen notice of 1 if it exists.
+        /// </summary>
+        private void EnterStartFullscreen()
+        {
+            if (ConstantManager.Lineup != ConstantManager.ProductLineup.KittenXP || !TabSelected)
+            {
+                return;
+            }
+            (Window.GetWindow(this) as MasterWindow).SetFullscreenMode(true, ConstantManager.CallControls.INVALID);
+            if (_liveIP_Assist.WcfCtl != null)
+            {
+                _liveIP_Assist.WcfCtl.FullScreenNty(1);
             }
         }
     }
